In the cabinet, the passport draws badges five to a row, but the "Рекомендация" block and the favourites lists always start at the same fixed height. With more than ten badges, the third row runs into them. With five or fewer, an empty gap remains. That block should start right under the last row of badges.

CabinetPage fixes recY at 388, and everything below the badges hangs off that value: the recommendation heading and poster, the "Выбрать места" button at recY + 132, listY for the favourites and watch-later columns, and the height of the pass panel. PaintPassport, however, places badge i at x = i % 5 * 195 and y = 206 + i / 5 * 84, with each badge 74 high. The number of rows therefore follows p.Badges.Count, while recY does not. The value 388 is exactly 206 + 2 * 84 + 14, so it only fits two full rows.

Take twelve badges. The third row starts at 374 and ends at 448. The recommendation heading at 388 and the poster overlap it. Take four badges instead. There is one row ending at 280, and recY stays at 388, leaving roughly a row's worth of empty space. The two places compute the same geometry with separate literals, and that is the real cause.

I'll name the badge geometry once: the top at 206, a row step of 84, and five per row. The badge rectangle and the start of the next block will both use these values. A helper computes the bottom of the badge area from the count: top plus rows times step, plus the existing 14-pixel margin. An empty badge list still reserves one row, because the "Бейджи" heading is drawn regardless. Alternatively I could keep 388 as a minimum so small layouts don't move. But the aim is to follow the actual badge count, and a stale gap is the same mismatch in the other direction.

With the new rule, ten badges still give 206 + 2 * 84 + 14 = 388, so today's typical layout is unchanged. Twelve badges give 206 + 3 * 84 + 14 = 472. Four badges give 304. listY, the panel height and the button position all derive from recY, so nothing else needs to change. A passport test could check that the "Выбрать места" button's top is below the last badge row for a user with more than ten badges, and that it sits at recY + 132 with recY = 388 when there are ten.

@@ -196,12 +196,20 @@
     }
 
     /* ---------- Кабинет ---------- */
+    // Бейджи паспорта: по пять в ряд, ряды с шагом 84 от отметки 206.
+    private const int BadgeTop = 206, BadgeStep = 84, BadgesPerRow = 5;
+
+    // Низ области бейджей с отступом до следующего блока; заголовок без бейджей занимает один ряд.
+    private static int BadgesBottom(int count) =>
+        BadgeTop + Math.Max(1, (count + BadgesPerRow - 1) / BadgesPerRow) * BadgeStep + 14;
+
     private Control CabinetPage()
     {
         var info = Passport.Build(user);
         var scroll = new BufPanel { AutoScroll = true, BackColor = Theme.Bg };
-        // Под рекомендацию место отводится, только если она есть.
-        int recY = 388, listY = info.Recommended != null ? recY + 226 : recY;
+        // Рекомендация и списки идут под последним рядом бейджей;
+        // под рекомендацию место отводится, только если она есть.
+        int recY = BadgesBottom(info.Badges.Count), listY = info.Recommended != null ? recY + 226 : recY;
         int lines = Math.Max(1, Math.Max(user.Favorites.Count, user.WatchLater.Count));
         var pass = new BufPanel { Bounds = new Rectangle(32, 0, 960, listY + 40 + lines * 22), BackColor = Theme.Bg };
         pass.Paint += (_, e) => PaintPassport(e.Graphics, info, recY, listY);
@@ -292,7 +300,7 @@
         for (int i = 0; i < p.Badges.Count; i++)
         {
             Badge b = p.Badges[i];
-            var r = new RectangleF(i % 5 * 195, 206 + i / 5 * 84, 180, 74);
+            var r = new RectangleF(i % BadgesPerRow * 195, BadgeTop + i / BadgesPerRow * BadgeStep, 180, 74);
             using (var path = Theme.Round(r, 14))
             using (var br = new SolidBrush(Theme.Card)) g.FillPath(br, path);
             Color c = b.Earned ? b.Color : Theme.Border;
